The gateway client tests cover the happy path of each job, but the refusals the windows depend on are barely tested. Nothing checks that a wrong authenticator code is refused without opening a session, or that the other recovery codes still work after one is spent. Nothing checks that an operator cannot create or disable members, that usernames must be unique, or that a re-enabled member can sign in again. A wrong current password on a password change is untested too, and only one non-loopback plain-HTTP address is tried. The terminal helper also breaks when a frame arrives in pieces or the socket closes.

The suite drives each job through GatewayClient against GatewayStandIn. For nearly every job the checked path is the successful one. The refusals the desktop windows have to show are covered in only a few places: a wrong password, a spent recovery code, a repeated disconnect, an operator reading the team, a disabled member, and an owner disabling themselves. I want the suite to pin down the other refusals too. Several of them decide whether someone ends up signed in, so a regression there would be serious and easy to miss.

Start with the second factor. The first test and the recovery-code test both verify with a code the gateway accepts. No test sends a wrong authenticator code. I'll add one that enrols the owner on one client and logs in on a second. It then sends the current TOTP code with its last digit changed, '0' becoming '1' and any other digit becoming '0'. If Totp gives "482913", the wrong code is "482910". If it gives "123450", the wrong code is "123451". A changed code is never the current code, so the refusal is certain and doesn't depend on chance the way a fixed "000000" would.

After that refusal I'll check that CurrentUserAsync on the second client also throws InvalidOperationException. A failed verification must not leave a session behind. Then a fresh challenge with the right code must still sign in. I take a new challenge rather than reusing the one that failed. The recovery-code test already shows a second try goes through a new LoginAsync, and I don't want this test to rely on whether a challenge survives a failure. The change-password test already verifies with Totp(key) straight after an enrolment, so using the same key again right away is something the stand-in tolerates.

The recovery-code test shows the spent code is refused, but not that the rest of the set survives. I'll add a third client that signs in with RecoveryCodes[1] and reads the current user. It has to be a new client. The second client already holds a session from its earlier recovery sign-in, so a successful CurrentUserAsync there would prove nothing. I'll keep the existing comment that says a second try needs a new challenge, and add a comment after it that explains why the third client is fresh.

For the team, the owner test checks that an operator is refused TeamAsync with "Only owners can manage the team." The write calls matter more, though, and they aren't checked. Right after that refusal I'll have the operator try CreateMemberAsync and SetMemberEnabledAsync against the owner's own id, signedIn.User.Id, and expect the same message from both. Then I'll check from the owner's side that nothing happened: the team still lists exactly "owner" and "dana" in that order, and the owner is still enabled. The shared message is an inference from how TeamAsync is refused; it still has to be checked that the gateway uses that text for every team endpoint.

Two more team behaviours get a test of their own. Creating a member whose username is already taken must be refused. That holds both for "dana", created a moment earlier, and for "owner", and the team list must come back unchanged. The second behaviour is re-enabling. The existing test disables dana and shows the session ends and future logins fail, but never turns dana back on.

In the new test, dana enrols on one client. The owner confirms that the team shows AuthenticatorEnrolled as true, then disables and re-enables her. A fresh login must then skip enrolment, since RequiresEnrollment is false, and accept a code from the key dana enrolled with. The session that disabling ended must stay ended after re-enabling. I check that through the first client's CurrentUserAsync, which is expected to throw.

The change-password test only covers success, where every cookie expires and only the new password works. I'll add the refusal. A ChangePasswordRequest with the wrong current password must throw InvalidOperationException. The client must still be signed in, so CurrentUserAsync returns "owner". A fresh client must be refused with the proposed new password, and must still get a challenge with the old one and no re-enrolment. I leave out any cookie assertion here. Whether the client reacts to a refusal by clearing cookies is up to how GatewayClient maps status codes, and the session check says what matters anyway.

The address rule is tested with a single literal, "http://gateway.example.test". I'll keep that line and widen the coverage around it. A theory will reject the same host with a port and with a path, alongside the bare host. The existing test will also gain the accepting side, which today is only implied: a client built on gateway.Address, which the stand-in probably serves over plain HTTP on loopback, and a client built on the https form of the same example host. I reuse only that example host and the stand-in's own address, so the tests name no real network. The constructor probably doesn't contact the host, so the https case needs no server.

The last piece is the frame helper. ReceiveAsync makes one receive into a 64 KiB buffer and parses only those bytes. Its comment states the assumption openly: each frame must arrive whole. That assumption is weak. A receive can return part of a message and leave EndOfMessage false, and then the test fails with a JsonException about truncated input that points nowhere near the real cause. A close frame has the same problem. If the gateway closes the socket instead of answering, the single receive returns a Count of 0 with MessageType Close, and deserialising an empty span throws a JSON error instead of saying the socket closed.

I'll make ReceiveAsync loop over receives into a MemoryStream until EndOfMessage is true. On every receive it asserts that the message type is Text, which turns an unexpected close into a plain assertion failure. Then it parses the gathered bytes. I'll shrink the buffer to 4 KiB so the loop actually runs for larger frames: a 5,000-byte output frame comes in as 4,096 bytes and then 904, and parses whole. With the old lines, a frame over 65,536 bytes would be cut and fail to parse.

I pass the buffer as an explicit ArraySegment so the overload that returns WebSocketReceiveResult is chosen. The result variable can then be declared outside the do/while. MemoryStream comes from System.IO, which the project's implicit usings probably already import, as they do for Task and the xunit attributes. The comment above the helper is replaced, because its single-receive claim stops being true.

None of this changes GatewayClient or the stand-in. Every existing assertion stays, and the new checks only add to what each test requires. The terminal test's expectations are untouched. It simply reads its frames through the sturdier helper, and the order of frames it expects is the same.

@@ -37,6 +37,28 @@
     }
 
     [Fact]
+    public async Task AWrongAuthenticatorCodeIsRefusedAndLeavesTheClientSignedOut()
+    {
+        await using var gateway = await GatewayStandIn.StartAsync();
+        using var first = gateway.Client();
+        var (_, key) = await GatewayStandIn.EnrolAsync(first, "owner", GatewayStandIn.OwnerPassword);
+
+        using var second = gateway.Client();
+        var challenge = await second.LoginAsync(new LoginRequest("owner", GatewayStandIn.OwnerPassword));
+        // Changing the last digit of the current code gives a code the authenticator is not showing.
+        var code = GatewayStandIn.Totp(key);
+        var wrong = code[..^1] + (code[^1] == '0' ? '1' : '0');
+        await Assert.ThrowsAsync<InvalidOperationException>(() => second.VerifyAsync(new VerifyRequest(challenge.ChallengeId, wrong)));
+        // A refused code opens no session.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => second.CurrentUserAsync());
+
+        // A fresh challenge answered with the right code still signs in.
+        challenge = await second.LoginAsync(new LoginRequest("owner", GatewayStandIn.OwnerPassword));
+        await second.VerifyAsync(new VerifyRequest(challenge.ChallengeId, GatewayStandIn.Totp(key)));
+        Assert.Equal("owner", (await second.CurrentUserAsync()).Username);
+    }
+
+    [Fact]
     public async Task ARecoveryCodeSignsInOnceOnly()
     {
         await using var gateway = await GatewayStandIn.StartAsync();
@@ -57,6 +79,13 @@
         // A new challenge is needed for a second try, and the spent code is then refused; a
         // refusal reaches the caller as InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => second.VerifyAsync(new VerifyRequest(challenge.ChallengeId, code)));
+
+        // Spending one code leaves the others usable. A fresh client is used because the second
+        // one still holds the session from its recovery sign-in.
+        using var third = gateway.Client();
+        challenge = await third.LoginAsync(new LoginRequest("owner", GatewayStandIn.OwnerPassword));
+        await third.VerifyAsync(new VerifyRequest(challenge.ChallengeId, enrolled.RecoveryCodes[1]));
+        Assert.Equal("owner", (await third.CurrentUserAsync()).Username);
     }
 
     [Fact]
@@ -111,6 +140,13 @@
         await GatewayStandIn.EnrolAsync(operatorClient, "dana", "dana-password-2026");
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => operatorClient.TeamAsync());
         Assert.Equal("Only owners can manage the team.", refused.Message);
+        // The team's write calls are refused with the same message, and the team is left as it was.
+        var createRefused = await Assert.ThrowsAsync<InvalidOperationException>(() => operatorClient.CreateMemberAsync(new CreateMemberRequest("frank", "Frank", "frank-password-2026")));
+        Assert.Equal("Only owners can manage the team.", createRefused.Message);
+        var disableRefused = await Assert.ThrowsAsync<InvalidOperationException>(() => operatorClient.SetMemberEnabledAsync(signedIn.User.Id, false));
+        Assert.Equal("Only owners can manage the team.", disableRefused.Message);
+        Assert.Equal(["owner", "dana"], (await owner.TeamAsync()).Select(m => m.Username));
+        Assert.True((await owner.TeamAsync()).Single(m => m.Id == signedIn.User.Id).Enabled);
 
         await owner.SetMemberEnabledAsync(member.Id, false);
         Assert.False((await owner.TeamAsync()).Single(m => m.Id == member.Id).Enabled);
@@ -119,6 +155,36 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => gateway.Client().LoginAsync(new LoginRequest("dana", "dana-password-2026")));
         // signedIn.User.Id is the owner's own id, so an owner cannot disable themselves.
         await Assert.ThrowsAsync<InvalidOperationException>(() => owner.SetMemberEnabledAsync(signedIn.User.Id, false));
+    }
+
+    [Fact]
+    public async Task UsernamesAreUniqueAndAReEnabledMemberSignsInAgain()
+    {
+        await using var gateway = await GatewayStandIn.StartAsync();
+        using var owner = gateway.Client();
+        await GatewayStandIn.EnrolAsync(owner, "owner", GatewayStandIn.OwnerPassword);
+        var member = await owner.CreateMemberAsync(new CreateMemberRequest("dana", "Dana Operator", "dana-password-2026"));
+        // A taken username is refused, whether it belongs to a member or to the owner.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => owner.CreateMemberAsync(new CreateMemberRequest("dana", "Another Dana", "another-password-2026")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => owner.CreateMemberAsync(new CreateMemberRequest("owner", "Second Owner", "second-password-2026")));
+        Assert.Equal(["owner", "dana"], (await owner.TeamAsync()).Select(m => m.Username));
+
+        using var first = gateway.Client();
+        var (_, key) = await GatewayStandIn.EnrolAsync(first, "dana", "dana-password-2026");
+        Assert.True((await owner.TeamAsync()).Single(m => m.Id == member.Id).AuthenticatorEnrolled);
+        await owner.SetMemberEnabledAsync(member.Id, false);
+        await owner.SetMemberEnabledAsync(member.Id, true);
+
+        // The session that disabling ended stays ended after the member is enabled again.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => first.CurrentUserAsync());
+        // Re-enabling restores sign-in with the authenticator enrolled before, without a new
+        // enrolment.
+        using var second = gateway.Client();
+        var challenge = await second.LoginAsync(new LoginRequest("dana", "dana-password-2026"));
+        Assert.False(challenge.RequiresEnrollment);
+        await second.VerifyAsync(new VerifyRequest(challenge.ChallengeId, GatewayStandIn.Totp(key)));
+        var user = await second.CurrentUserAsync();
+        Assert.Equal(("dana", "Operator"), (user.Username, user.Role));
     }
 
     [Fact]
@@ -163,6 +229,25 @@
     }
 
     [Fact]
+    public async Task AWrongCurrentPasswordLeavesThePasswordAndTheSessionAsTheyWere()
+    {
+        await using var gateway = await GatewayStandIn.StartAsync();
+        using var client = gateway.Client();
+        await GatewayStandIn.EnrolAsync(client, "owner", GatewayStandIn.OwnerPassword);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.ChangePasswordAsync(new ChangePasswordRequest("not-the-password", "a-new-password-2026")));
+
+        // The refused change leaves this client signed in.
+        Assert.Equal("owner", (await client.CurrentUserAsync()).Username);
+        // The proposed password was never set, and the old one still opens a challenge that needs
+        // no new enrolment.
+        using var next = gateway.Client();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => next.LoginAsync(new LoginRequest("owner", "a-new-password-2026")));
+        var challenge = await next.LoginAsync(new LoginRequest("owner", GatewayStandIn.OwnerPassword));
+        Assert.False(challenge.RequiresEnrollment);
+    }
+
+    [Fact]
     public async Task SigningOutEndsTheSessionAndAskForAuthentication()
     {
         await using var gateway = await GatewayStandIn.StartAsync();
@@ -194,17 +279,36 @@
         Assert.Equal("The username or password is incorrect.", error.Message);
 
         Assert.Throws<ArgumentException>(() => new GatewayClient("http://gateway.example.test"));
-    }
+        // The stand-in's own loopback address is accepted, and so is https to any host.
+        using var loopback = new GatewayClient(gateway.Address);
+        using var remote = new GatewayClient("https://gateway.example.test");
+    }
+
+    [Theory]
+    [InlineData("http://gateway.example.test")]
+    [InlineData("http://gateway.example.test:8080")]
+    [InlineData("http://gateway.example.test/control")]
+    public void PlainHttpToAHostOtherThanLoopbackIsRefused(string address) =>
+        Assert.Throws<ArgumentException>(() => new GatewayClient(address));
 
     private static Task SendAsync(ClientWebSocket socket, TerminalClientMessage frame) =>
         socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(frame, Json), WebSocketMessageType.Text, true, CancellationToken.None);
 
     private static async Task<TerminalServerMessage> ReceiveAsync(ClientWebSocket socket)
     {
-        // Only the bytes from this single receive are parsed, so each frame is expected to arrive
-        // whole within the 64 KiB buffer.
-        var buffer = new byte[64 * 1024];
-        var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-        return JsonSerializer.Deserialize<TerminalServerMessage>(buffer.AsSpan(0, received.Count), Json)!;
+        // A frame may arrive over several receives, so the pieces are gathered until the end of the
+        // message before it is parsed. A close in place of a frame fails the test plainly instead
+        // of as a parse error.
+        var buffer = new byte[4 * 1024];
+        using var message = new MemoryStream();
+        WebSocketReceiveResult received;
+        do
+        {
+            received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            Assert.Equal(WebSocketMessageType.Text, received.MessageType);
+            message.Write(buffer, 0, received.Count);
+        }
+        while (!received.EndOfMessage);
+        return JsonSerializer.Deserialize<TerminalServerMessage>(message.ToArray(), Json)!;
     }
 }
